Before a pitch, a teammate can offer a tactical hint. As long as the same tactic stays available, that hint comes back on every pitch of the same at-bat. Its wording is drawn at random with no regard to what was already said in the game, so the identical line can appear twice in a row.

Give each tactic at most once per batter, starting afresh when the batter or the pitcher changes. Hints should use wording not yet heard in this game, and only then return to the one heard longest ago. A suppressed hint must not be swapped for a different tactic.

The hint step decides three things: who speaks, which tactic is meant, and which line is said. The speaker is a Serious member with Wisdom of at least 12. Once `cheeringKind` is settled, the only remaining question is whether `_MessageMaps` has entries for it. Nothing there asks whether this tactic was already suggested to the batter now at the plate. If the game situation keeps leading to the same case, the same advice is returned before each pitch.

The wording has a similar gap. The line is chosen with `OrderBy(m => Guid.NewGuid()).First()`, a plain shuffle over the whole list for the case. The chosen entries do go into `_CurrentGameMessages`, but the comment there says this protects only personality lines from being picked again. The hint takes no notice of that history, so a line spoken a moment ago is as likely as any other.

I want two small pieces of memory. The first is a list of the tactics already hinted in the current at-bat, together with the batter and pitcher it belongs to. The second exists already: `_CurrentGameMessages` is appended to in the order lines are spoken, so it can say both whether a line was used and how long ago. That makes a separate record of hint wording unnecessary.

The record has to be cleared at the right moment. I do it just after the after-pitching return and before the search for `strongMember`. If it came after that search, a batter for whom nobody can give advice would leave the previous batter's record in place. A changed pitcher clears it too. A new pitcher is a new matchup, and the header comment says the instance already keeps pitchers it has used, so there is probably a hint tied to the pitcher. Such a hint should not be lost because the same kind was given about the man who just left the mound.

The repeat check sits after the tactic is chosen, and it returns null instead of looking for another tactic. I considered skipping used cases inside the selection so that the next allowed one would win. That would have the same player recommend one play on the first pitch and a different one on the second, although nothing on the field has changed. Staying quiet is the better outcome, and the free place probably goes to an ordinary cheer. If the situation really changes and another tactic becomes the first choice, its kind is not in the list, so it is still given.

For the wording I sort by `FindLastIndex` on the Id and then by a fresh Guid. `FindLastIndex` returns -1 for a line that has not been said, which puts every unused line ahead of the used ones, and the Guid keeps the choice among them random. Excluding used lines outright would be simpler to read, but once a case ran out of lines its advice would go silent for the rest of the game. Sorting lets it fall back to the line heard longest ago.

Take a case with three lines, Ids 10, 11 and 12, and a history holding Ids 10, 40 and 11 in that order. At present each of the three has an equal chance, so the line said last, 11, comes back one time in three. With the new ordering the keys are 0 for Id 10, 2 for Id 11 and -1 for Id 12, so 12 is chosen. Once 12 joins the history, Id 10 still has key 0, the lowest, and is the next to be used.

Now take one batter who sees four pitches against the same pitcher, with `BuntBatting` chosen each time and a suitable speaker present. Today that yields four bunt hints. With the record, the first call returns a hint and adds the kind, and the next three return null. When the following batter comes up the list is cleared and a bunt hint is possible again. The kind is added only after the check for table entries, so a case with no lines is never noted as given.

The comparison uses the `GameMember` references from `gameData`. That is right as long as the game data hands back the same object for a player throughout an at-bat, which is probably so but is worth confirming. The public method keeps its parameters, so `GameFramePane`, which creates a manager and passes the kind, the after-pitching flag and the game data, needs no change. Two comments do: the one on recording entries and the header's account of instance state.

A test should hold the situation fixed and call twice before a pitch, expecting a hint only the first time, then change the batter, and separately the pitcher, and expect it again. Another should draw hints of one case across several batters and check that no wording repeats until all lines are used, and that the earliest one then returns. Personality lines involve chance, so those tests should look only for the hint's own texts.

@@ -5,7 +5,8 @@
  * tactical hint, then fills up to a per-case limit with random personality-matched lines formatted
  * as "name『text』". Chosen entries are the shared map objects with the speaker written onto them,
  * so each call first clears those speakers. Instance state keeps the previous inning, batting
- * order and cases, plus messages and pitchers already used.
+ * order and cases, messages and pitchers already used, and the tactics already hinted to the
+ * current batter.
  */
 using Common;
 using Model.Game.Enum;
@@ -110,6 +111,21 @@
         /// 今の試合で応援メッセージを言った選手
         /// </summary>
         private readonly List<CheeringMessage> _CurrentGameMessages = new List<CheeringMessage>();
+
+        /// <summary>
+        /// 今の打席で既に出した作戦の応援ケース
+        /// </summary>
+        private readonly List<CheeringKind> _CurrentBatterTacticalKinds = new List<CheeringKind>();
+
+        /// <summary>
+        /// 作戦の記録の対象になっている打者
+        /// </summary>
+        private GameMember _TacticalHintBatter;
+
+        /// <summary>
+        /// 作戦の記録の対象になっている投手
+        /// </summary>
+        private GameMember _TacticalHintPitcher;
         #endregion
 
         #region プロパティ
@@ -211,7 +227,9 @@
                 }
 
                 // Recording the chosen entries keeps their Ids from being picked again as
-                // personality lines in later calls on this instance.
+                // personality lines in later calls on this instance. Entries are appended in the
+                // order they are spoken, and GetTacticalMessage uses that order to prefer lines
+                // that are unused or were used longest ago.
                 _CurrentGameMessages.AddRange(reservationMessages);
                 return CreateMessageTextList(cheeringKind, gameData, offenseOrDefense, reservationMessages);
             }
@@ -572,6 +590,16 @@
                 return null;
             }
 
+            // 打者か投手が替わったら、出した作戦の記録をリセット
+            // This comes before the speaker check, so a new batter or pitcher clears the record
+            // even when nobody can give a hint.
+            if (_TacticalHintBatter != gameData.CurrentBatter || _TacticalHintPitcher != gameData.CurrentPitcher)
+            {
+                _CurrentBatterTacticalKinds.Clear();
+                _TacticalHintBatter = gameData.CurrentBatter;
+                _TacticalHintPitcher = gameData.CurrentPitcher;
+            }
+
             // 分析努力する選手
             GameMember strongMember = cheeringMembers
                 .Where(m => m.Player.PersonalityKind == PersonalityKind.Serious && m.Wisdom >= 12)
@@ -692,15 +720,28 @@
                 }
             }
 
+            // 今の打席で既に出した作戦はスキップ
+            // No other tactic is tried instead, because the advice would then change from pitch to
+            // pitch although the situation is the same.
+            if (_CurrentBatterTacticalKinds.Contains(cheeringKind))
+            {
+                return null;
+            }
+
             // A case without table entries yields no hint.
             if (!_MessageMaps.ContainsKey(cheeringKind) || _MessageMaps[cheeringKind].Count == 0)
             {
                 return null;
             }
 
-            // Ordering by fresh Guids shuffles the list, so a random entry is chosen regardless of
-            // personality. The speaker is written onto the shared entry itself.
-            var commonMessage = _MessageMaps[cheeringKind].OrderBy(m => Guid.NewGuid()).First();
+            // FindLastIndex gives -1 for a line not said yet, so unused lines come first. Once all
+            // have been said, the one used longest ago is chosen. Fresh Guids shuffle the unused
+            // lines, regardless of personality. The speaker is written onto the shared entry itself.
+            var commonMessage = _MessageMaps[cheeringKind]
+                .OrderBy(m => _CurrentGameMessages.FindLastIndex(c => c.Id == m.Id))
+                .ThenBy(m => Guid.NewGuid())
+                .First();
+            _CurrentBatterTacticalKinds.Add(cheeringKind);
             commonMessage.CheeringMember = strongMember;
             return commonMessage;
         }
